The paging code on the operator list is harder to read than it should be. The page count, the enabled state of the four pager links, and the page reached by Next or Previous are each given a provisional value first and corrected a few lines later. A reader has to follow both steps to learn the real rule. We want each of these values to be stated once, as the rule it follows, so that the paging limits can be checked at a glance. Page counts, link states, page moves and the page info text must all stay as they are.

The paging code keeps assigning a value and then repairing it. `PageCount` gets a rounded-up quotient and is then overwritten with 1 if it is zero or less. The four links are all disabled, and two `if` blocks further down re-enable them in pairs. Next stores `CurrPage + 1` and pulls it back if it exceeds `PageCount`, while Previous stores `CurrPage - 1` and pulls it back if it drops to zero or below. None of this gives a wrong result, but the rule for each value is never written in one place.

The page count is the densest case. The conditional expression writes the division `RecordCount / PageSize` twice, only to add 1 when there is a remainder. The usual integer form for rounding up is `(RecordCount + PageSize - 1) / PageSize`, and wrapping it in `Math.Max(1, ...)` puts the minimum of one page in the same statement. With 45 operators and a page size of 20, the present expression finds a remainder of 5 and computes 2 + 1 = 3. The new one computes 64 / 20, which is also 3. With 40 operators, the present code takes the exact branch and gives 2, and the new one gives 59 / 20 = 2. With zero operators both divisions give 0, and both versions end at 1.

The addition in that formula could only overflow if the record count and page size together came close to the `int` limit, which is not realistic for a list of operators. I also considered `(RecordCount - 1) / PageSize + 1`, which avoids that addition. However, it gives 0 for an empty list when the page size is 1, so it would still need the lower bound, and it is less familiar to read. A page size of zero throws a division error today and still does, because I am not changing how a bad setting is treated.

For the links, each `Enabled` property can take its condition directly. First and Previous depend on `CurrPage > 1`, and Next and Last depend on `CurrPage < PageCount`. On page 3 of 3, the present code disables all four links and then turns First and Previous back on. The new assignments give true to those two and false to the other two. On page 1 of 1 both comparisons are false, so all four links are off in either version. I could name the two conditions in local variables, but each comparison is short and appears only twice, side by side, so extra names would add little.

The assignments go where the `if` blocks stand now, after `lblPageInfo.Text` is set. Nothing in that statement reads a link's state, so no longer disabling the links before it makes no difference. The comment about links starting disabled would become false, so it has to be reworded and moved next to the assignments. The page count comment also needs its worked example to match the new arithmetic.

The moves become `Math.Min(CurrPage + 1, PageCount)` and `Math.Max(CurrPage - 1, 1)`. Pressing Next on page 3 of 3 stores 4 and then 3 today, and will store 3 once. Previous on page 1 stores 0 and then 1 today, and will store 1 directly. If `CurrPage` is already above `PageCount`, say 3 against 2, Next lands on 2 in both versions. The remark that Next and Last rely on the `PageCount` from the last bind still holds, so it stays with the Next branch.

I am leaving the chain of `CommandName` checks alone. Turning it into a `switch` would be a matter of dispatch, not of stating limits, and would make the change larger for a different reason. Two other pages redirect to `UserEditList.aspx` after their own work, and they need nothing new, since no member or page address changes.

A test should pin the page count for 0, 1, 40, 41 and 45 records at 20 per page, expecting 1, 1, 2, 3 and 3. It should check the four links on the first, a middle and the last page, and on a single page. It should also confirm that Next on the last page and Previous on the first page stay where they are.

@@ -108,34 +108,19 @@
             // The total counts the selected shop's operators, like the list.
             RecordCount = Components.User.GetUserDataListCnt(shopsCode);
             //计算页数
-            PageCount = (RecordCount % PageSize == 0 ? RecordCount / PageSize : RecordCount / PageSize + 1);
-            // PageCount is the record count divided by the page size, rounded up. For example, 45
-            // operators at 20 per page give 2 + 1 = 3 pages. Zero operators give 0, which is
-            // raised to 1.
-            if (PageCount <= 0)
-            {
-                PageCount = 1;
-            }
-
-            //首页，末页无用
-            lbnFirst.Enabled = false;
-            // The links start disabled and are enabled only where a move exists. On page 3 of 3,
-            // for example, only first and previous come back on.
-            lbnNext.Enabled = false;
-            lbnPrev.Enabled = false;
-            lbnLast.Enabled = false;
+            PageCount = Math.Max(1, (RecordCount + PageSize - 1) / PageSize);
+            // PageCount is the record count divided by the page size, rounded up, and at least 1.
+            // For example, 45 operators at 20 per page give (45 + 19) / 20 = 3 pages. Zero
+            // operators give 0, which is raised to 1.
 
             lblPageInfo.Text = "共 <b>" + RecordCount.ToString() + "</b> 条记录，分 <b>" + PageCount.ToString() + "</b> 页显示，当前是第 <b>" + CurrPage.ToString() + "</b> 页";
-            if (CurrPage < PageCount)
-            {
-                lbnLast.Enabled = true;
-                lbnNext.Enabled = true;
-            }
-            if (CurrPage > 1)
-            {
-                lbnFirst.Enabled = true;
-                lbnPrev.Enabled = true;
-            }
+            //首页，末页无用
+            // Each link is enabled only where a move exists. On page 3 of 3, for example, only
+            // first and previous are enabled.
+            lbnFirst.Enabled = CurrPage > 1;
+            lbnPrev.Enabled = CurrPage > 1;
+            lbnNext.Enabled = CurrPage < PageCount;
+            lbnLast.Enabled = CurrPage < PageCount;
         }
 
         public void ddlShops_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -163,22 +148,13 @@
             }
             if (strCommandName == "Next")
             {
-                CurrPage = CurrPage + 1; //下页
-
                 // Next and Last use the PageCount from the last bind, so a count that has changed
                 // since then is only picked up by the rebind that follows.
-                if (CurrPage > PageCount)
-                {
-                    CurrPage = PageCount;
-                }
+                CurrPage = Math.Min(CurrPage + 1, PageCount); //下页
             }
             if (strCommandName == "Prev")
             {
-                CurrPage = CurrPage - 1; //上页
-                if (CurrPage <= 0)
-                {
-                    CurrPage = 1;
-                }
+                CurrPage = Math.Max(CurrPage - 1, 1); //上页
             }
 
             BindData();
